ExecuteQuery and ExecuteQuerySchema cap a plain SELECT at 100 rows, and a caller has no say in that number. Someone who wants a ten-row preview, a thousand-row sample or the complete result has to rewrite the SQL to get it. Let callers of both methods choose the row cap for each call, with 0 meaning no cap and a negative number refused with an argument exception. Calls that do not mention a cap must keep sending the same SQL as today, and the kinds of statement that are left uncapped now must stay uncapped.

Both ad-hoc query methods decide on the row cap by themselves. When the text begins with "select" plus whitespace, does not go on with DISTINCT, ALL or TOP, and contains neither "count(*)" nor the literal "TOP(100)", they drop the first six characters and put "Select TOP(100) " in front. The 100 sits inside a string literal in each method, and neither signature carries anything that could influence it. That is the whole cause: the limit is policy, but it is written as text.

The cap itself is sensible for a preview, so I want to keep it as the default. What is missing is a way to say something else. A caller who needs 1000 rows can write TOP(1000) into the query, which the pattern respects, but that means editing SQL that may have come from a user. A caller who wants everything has it worse, since the statement has to be reworded into one of the forms that the condition happens to skip.

I add a trailing optional parameter, MaxRows, to both methods, with a default of 100 held in one private constant. An optional parameter keeps every ordinary call compiling as it stands and keeps its meaning. The cost is that the compiled signature changes, so any assembly that calls these methods has to be rebuilt along with this one, which is probably what happens anyway. A settable property on the class would avoid that, but it would make the result of one call depend on what an earlier caller left behind, and a limit that belongs to a query should travel with the query.

The condition and the rewriting stand twice, character for character. Threading a number through both copies would leave two places that must agree on what 0 means and on which statements are exempt. I therefore move the decision into one private static helper, ApplyRowCap, that takes the text and the limit and returns the text to run. Each method then has a single assignment where it had an if and an else, and the else branches that assign Query to itself go away.

Take "select a from t". Today both methods turn it into "Select TOP(100)  a from t", with two spaces, because the prefix ends in one and the remainder starts with one. With no MaxRows given, the new lines build the prefix from the number 100 and produce exactly the same string. With MaxRows at 500 the result is "Select TOP(500)  a from t", and with 0 the text stays "select a from t" and the server returns every row.

The exemptions stay as they are, whatever the limit. "select distinct a from t" is passed through today and is still passed through when MaxRows is 10, because TOP placed before DISTINCT is not valid SQL. A query that brings its own TOP keeps it, so an explicit limit in the text wins over the parameter. The parameter is thus a cap on plain SELECTs and no promise about every statement, and the summary on ExecuteQuery should say so.

The test for the literal "TOP(100)" deserves a second look, because it is tempting to make it follow MaxRows. It matches anywhere in the text, so a query with TOP(100) only in a subquery goes out uncapped today. If the test looked for the current limit instead, that same query would be treated differently depending on the number passed. I keep the literal as it is and note in the comment that it does not depend on the limit.

For the edge values, 0 returns the text before any pattern is tried. A negative number is different: TOP with a negative count is an error on the server, and reading it as "no cap" would turn a calculation slip into a full read. The helper throws ArgumentOutOfRangeException instead. Both calls to it sit inside the existing try blocks and ahead of Fill, so no query is run in that case, and the exception should take the same route as any other failure there.

Two summaries speak of a 100-row cap as a fixed fact, and both become false. The one on ExecuteQuery has to explain the default, the meaning of 0 and the refusal of negative numbers, while the one on ExecuteQuerySchema can simply refer to the same cap. The comments that explain the condition and the six-letter Substring move with the code they describe.

A test needs a table with more than 100 rows. It should pin down that both methods return 100 rows when MaxRows is left out, 10 when it is 10, and all of them when it is 0. It should also check that a DISTINCT query and one with its own TOP(5) give the same rows with and without MaxRows, and that -1 raises the argument exception from both methods.

@@ -27,6 +27,11 @@
         /// opened itself.
         /// </summary>
         SqlConnection sqlConn;
+
+        /// <summary>
+        /// Row cap for ad-hoc SELECT statements when the caller does not choose one.
+        /// </summary>
+        private const int DefaultMaxRows = 100;
 
         /// <summary>
         /// Returns (true, "") when the connection string opens a connection, and (false, exception
@@ -484,9 +489,37 @@
         }
 
         /// <summary>
-        /// Runs an ad-hoc query. A plain SELECT is capped at 100 rows.
-        /// </summary>
-        public DataSet ExecuteQuery(string ConnStr, string Query, int PageNo)
+        /// Puts TOP(MaxRows) into a plain SELECT and returns any other statement unchanged. The
+        /// query must already be trimmed. A MaxRows of 0 means no cap, and a negative value throws.
+        /// </summary>
+        private static string ApplyRowCap(string Query, int MaxRows)
+        {
+            if (MaxRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("MaxRows", MaxRows, "The row cap cannot be negative.");
+            }
+            if (MaxRows == 0)
+            {
+                return Query;
+            }
+            // The cap is added only when the text starts with "select" plus whitespace, does not
+            // already start with DISTINCT, ALL or TOP, contains no "count(*)" and no literal
+            // "TOP(100)". That literal is the same whatever MaxRows is.
+            if (!Query.ToLower().Contains("count(*)") && !Query.Contains("TOP(100)") && Regex.IsMatch(Query, @"^select\s", RegexOptions.IgnoreCase) && !Regex.IsMatch(Query, @"^select\s+(distinct|all|top)\b", RegexOptions.IgnoreCase))
+            {
+                // Substring(6) removes the six letters of "select". For example, with a MaxRows of
+                // 100, "select a from t" becomes "Select TOP(100)  a from t".
+                return "Select TOP(" + MaxRows + ") " + Query.Substring(6);
+            }
+            return Query;
+        }
+
+        /// <summary>
+        /// Runs an ad-hoc query. A plain SELECT is capped at MaxRows rows, 100 unless the caller
+        /// says otherwise, with 0 meaning no cap. A negative MaxRows is refused. Statements that
+        /// start with SELECT DISTINCT, ALL or TOP are not capped.
+        /// </summary>
+        public DataSet ExecuteQuery(string ConnStr, string Query, int PageNo, int MaxRows = DefaultMaxRows)
         {
             try
             {
@@ -499,19 +532,7 @@
                 // The adapter is built from the original text, and its CommandText is overwritten
                 // later with the possibly capped query.
                 SqlDataAdapter da = new SqlDataAdapter(Query, ConnStr);
-                // The cap is added only when the text starts with "select" plus whitespace, does
-                // not already start with DISTINCT, ALL or TOP, contains no "count(*)" and no
-                // literal "TOP(100)".
-                if (!Query.ToLower().Contains("count(*)") && !Query.Contains("TOP(100)") && Regex.IsMatch(Query, @"^select\s", RegexOptions.IgnoreCase) && !Regex.IsMatch(Query, @"^select\s+(distinct|all|top)\b", RegexOptions.IgnoreCase))
-                {
-                    // Substring(6) removes the six letters of "select". For example, "select a
-                    // from t" becomes "Select TOP(100)  a from t".
-                    Query = "Select TOP(100) " + Query.Substring(6);
-                }
-                else
-                {
-                    Query = Query;
-                }
+                Query = ApplyRowCap(Query, MaxRows);
                 da.SelectCommand.CommandText = Query;
                 da.Fill(ds);
 
@@ -528,11 +549,11 @@
         }
 
         /// <summary>
-        /// Applies the same 100-row cap as ExecuteQuery but returns only the first result table. A
+        /// Applies the same MaxRows cap as ExecuteQuery but returns only the first result table. A
         /// statement that returns no result set leaves no table, so the indexer throws, and that
         /// exception is logged and rethrown.
         /// </summary>
-        public DataTable ExecuteQuerySchema(string ConnStr, string Query)
+        public DataTable ExecuteQuerySchema(string ConnStr, string Query, int MaxRows = DefaultMaxRows)
         {
             try
             {
@@ -540,14 +561,7 @@
                 Query = Query.Replace("\n", " ");
                 Query = Query.Trim();
                 DataSet ds = new DataSet();
-                if (!Query.ToLower().Contains("count(*)") && !Query.Contains("TOP(100)") && Regex.IsMatch(Query, @"^select\s", RegexOptions.IgnoreCase) && !Regex.IsMatch(Query, @"^select\s+(distinct|all|top)\b", RegexOptions.IgnoreCase))
-                {
-                    Query = "Select TOP(100) " + Query.Substring(6);
-                }
-                else
-                {
-                    Query = Query;
-                }
+                Query = ApplyRowCap(Query, MaxRows);
                 
                 SqlDataAdapter da = new SqlDataAdapter(Query, ConnStr);
                 da.Fill(ds);
